The settings dialog for DMX is written in two styles. Its setup code spells out full namespaces for types that could go by their short names, repeats `this.` on every line and wraps comment banners around obvious property groups. It also carries a component container that never holds anything, plus cleanup code that exists only for that container. This buries the few values that matter when someone adjusts the dialog. Please bring the class into one plain, short style without the dead parts. The dialog must look and behave exactly as it does today.

The class is a small form with one child control, yet much of its text is ceremony. The setup method writes `System.Windows.Forms.DockStyle.Fill` although `System.Windows.Forms` is already imported and the class declaration itself says plain `Form`. It writes `System.Drawing.Size` three times and `System.Drawing.Point` once, puts `this.` before every member, and separates two groups of assignments with three-line comment banners that only repeat the name of the object being set. The numbers a maintainer looks for, such as 444 by 133 and 460 by 171, sit at the far end of long lines.

The other half of the problem is `components`. It is a private field initialised to null, and the setup method creates only `dmxSettings1` and never a container. The class is not partial, so no second part can be assigning the field. The condition in `Dispose` therefore can never be true, and the override amounts to a call to `base.Dispose(disposing)`. It reads as if the form owned something that needs special cleanup, which it does not.

I want one style throughout: imports for the framework namespaces, short type names, no `this.`, blank lines instead of banners, and no container. That means importing `System`, `System.Drawing` and `System.Reflection`, shortening the signatures of `OnShown` and `OnClosed`, and taking out the field together with the override. Those two have to go together, because the override is the only reader of the field. `OnClosed` has a body that matters, so only its parameter type changes.

In `Translate`, the current method is fetched through `System.Reflection.MethodInfo.GetCurrentMethod()`. That static method is declared on `MethodBase`, and `MethodInfo` merely inherits it, so `MethodBase.GetCurrentMethod()` is the more honest spelling. It is the same call and returns the same object, and its static type is `MethodBase` either way, so the same overload of `NameSpace` is chosen. The call must stay inside `Translate` itself, though. The translation key is probably derived from the method or its declaring type, and moving the call into a helper or a lambda could change what it reports.

Inside `InitializeComponent` I considered an object initialiser for `dmxSettings1`, or creating it at the field. Both are shorter still, but both move work around: a field initialiser runs before the base constructor, and an object initialiser assigns the field only after the properties are set. Neither is likely to matter, but I gain little from them. Plain assignments in the present order keep the sequence identical: create the control, suspend layout, set up the child, set the scaling values, set the client size, add the child, and finally resume layout. With `AutoScaleMode.Font` in play I prefer not to disturb that order at all. I also keep the child's `Location` and `Size`, even though `DockStyle.Fill` makes them look redundant, since they give the control its bounds before it is docked.

Two concrete cases show that nothing moves. When the form is disposed with `disposing` equal to true, the present code evaluates true and then `components != null`, which is false, skips the inner call and runs `base.Dispose(true)`. Without the override, the inherited `Dispose(true)` runs directly, so the same work is done. For the layout, `ClientSize` is given `new System.Drawing.Size(444, 133)` today and `new Size(444, 133)` afterwards, which is the same struct with the same values, and `MinimumSize` likewise stays at 460 by 171.

Short names bring their own risk. A form has properties called `Size` and `AutoScaleMode`, so those words mean both a member and a type here. C# copes with this: `new Size(...)` looks only for a type, and `AutoScaleMode.Font` on the right of the assignment resolves to the enum value because the property and its type share the name. The remaining risk is a project type called `Size`, `Point` or similar in one of the imported project namespaces or an enclosing one. That would show up as a compile error rather than a silent change, so a build settles it.

Callers should notice nothing. One part of the program creates the form and shows it with its parent form as owner, and a test constructs it with no arguments. The public type and its parameterless constructor stay as they are, and `Show` is inherited. `dmxSettings1` keeps its name both as a field and as the control's `Name`, which matters if the translator looks up controls by name, as it probably does.

I leave one oddity alone. `OnClosed` does not call its base, so the form's `Closed` event is not raised for subscribers. Calling the base, or switching to `OnFormClosed`, would change which events fire and when the window is unregistered. That is a behavioural decision and does not belong in a tidy-up that promises none.

A test worth having would construct the form and check that `StartPosition` is `Manual`, that `MaximizeBox`, `MinimizeBox` and `ShowInTaskbar` are false, and that the single child is docked with `DockStyle.Fill`. It could then dispose the form and check `IsDisposed`. I would not pin the exact client size, because font scaling can alter it from one machine to another, nor the title, because the form is handed to the translator and its text may be replaced.

@@ -3,6 +3,9 @@
  * translated on construction. When it is shown it is placed relative to its owner and registered
  * with WindowManager, and it is unregistered when closed.
  */
+using System;
+using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using ZALNOVIO.ETT.Language;
 using WelraTia.Ett.Logic.Presenter;
@@ -11,7 +14,6 @@
 {
     public class DmxSettingsForm : Form
     {
-        private System.ComponentModel.IContainer components = null;
         private DmxSettings dmxSettings1;
 
         public DmxSettingsForm()
@@ -23,12 +25,12 @@
 
         void Translate()
         {
-            string nameSpaceString = ETTTranslator.NameSpace(System.Reflection.MethodInfo.GetCurrentMethod());
+            string nameSpaceString = ETTTranslator.NameSpace(MethodBase.GetCurrentMethod());
 
             ETTTranslator.Instance.Translate(nameSpaceString, this);
         }
 
-        protected override void OnShown(System.EventArgs e)
+        protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
 
@@ -44,48 +46,35 @@
             WindowManager.Instance.AddWindow(this);
         }
 
-        protected override void OnClosed(System.EventArgs e)
+        protected override void OnClosed(EventArgs e)
         {
             WindowManager.Instance.RemoveWindow(this);
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.dmxSettings1 = new DmxSettings();
-            this.SuspendLayout();
-            // 
-            // dmxSettings1
-            // 
-            this.dmxSettings1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dmxSettings1.Location = new System.Drawing.Point(0, 0);
-            this.dmxSettings1.Name = "dmxSettings1";
-            this.dmxSettings1.Size = new System.Drawing.Size(444, 133);
-            this.dmxSettings1.TabIndex = 0;
-            // 
-            // DmxSettingsForm
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(444, 133);
-            this.Controls.Add(this.dmxSettings1);
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(460, 171);
-            this.Name = "DmxSettingsForm";
-            this.ShowIcon = false;
-            this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            this.Text = "DmxSettingsForm";
-            this.ResumeLayout(false);
+            dmxSettings1 = new DmxSettings();
+            SuspendLayout();
+
+            dmxSettings1.Dock = DockStyle.Fill;
+            dmxSettings1.Location = new Point(0, 0);
+            dmxSettings1.Name = "dmxSettings1";
+            dmxSettings1.Size = new Size(444, 133);
+            dmxSettings1.TabIndex = 0;
+
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new Size(444, 133);
+            Controls.Add(dmxSettings1);
+            MaximizeBox = false;
+            MinimizeBox = false;
+            MinimumSize = new Size(460, 171);
+            Name = "DmxSettingsForm";
+            ShowIcon = false;
+            ShowInTaskbar = false;
+            StartPosition = FormStartPosition.Manual;
+            Text = "DmxSettingsForm";
+            ResumeLayout(false);
         }
     }
 }
